The ranking tells the player which place their bakery holds, but not how far away the next place is. Let callers ask how many more points the player needs to climb at least one place, counting ties correctly, so players have a concrete goal.

Today the class answers one question about the player's standing: GetPlayerRankingPosition calls GetRankingList and returns player.Position. That number says where the player is, but not what it takes to get higher. A caller that wants the distance has to fetch the list, find the row ahead of the player and subtract, and it also has to know how ties are ordered. That last part is easy to get wrong, because a rival on the same points is placed ahead of the player, so merely drawing level gains nothing.

I put the answer next to GetPlayerRankingPosition, since the tie rule belongs to the ranking and should not be repeated in each view. Another option is a gap value on every ranking row, but the tie rule is different for rivals: one that draws level with the player already passes them. A per-row number would need a more careful definition for something only the player's side wants. A player-only query keeps the rows as they are and leaves the position query alone.

Positions are 1-based, so the row directly ahead of the player sits at index Position - 2. The first place has no such row and must be handled before indexing; 0 is the natural result there. Otherwise the result is the rival's points minus the player's, plus one. With rivals on 30 and 10 and the player on 20, the position query gives 2 and nothing reports the gap; the new query gives 11, because 31 points are needed to pass 30. With a rival level on 20 directly ahead, it gives 1 and not 0.

A test should pin down those two cases and the leading player, and could check that adding the returned points really improves the position. If several rivals share the score directly ahead, passing them moves the player up more than one place, which is why the description says at least one. The summary at the top of the file should mention the new query too.

@@ -3,8 +3,9 @@
  * on each day start. Initialize subscribes to the day-start event and loads the rivals from
  * configuration. Each day start first records the player's current position in player stats, then
  * asks every rival to update its points. GetRankingList builds new cells on every call, so
- * positions always come from current points and are never kept between calls. SaveYourself packs
- * the rival list for saving.
+ * positions always come from current points and are never kept between calls. The points the
+ * player still needs to climb are worked out from the same fresh list. SaveYourself packs the
+ * rival list for saving.
  */
 using Configuration;
 using LanleTix;
@@ -57,6 +58,22 @@
 			// Builds the whole list only to read the player's position from it.
 			GetRankingList(out var player);
 			return player.Position;
+		}
+
+		/// <summary>
+		/// Points the player still has to earn to move up at least one place; 0 when already first.
+		/// A rival on equal points is ranked ahead of the player, so drawing level is not enough.
+		/// </summary>
+		public int GetPlayerPointsToNextPosition()
+		{
+			List<BakeryRankingCell> ranking = GetRankingList(out var player);
+			if (player.Position == 1)
+			{
+				return 0;
+			}
+			// Position is 1-based, so the row directly ahead is at index Position - 2.
+			BakeryRankingCell cellAhead = ranking[player.Position - 2];
+			return cellAhead.Points - player.Points + 1;
 		}
 
 		private void FillPositionRankingList(List<BakeryRankingCell> ranking)
